The light popup counts every placement call rather than every distinct placement. Dropping the same tool twice uses up one of the three slots, so the debris stage can start while a light is still off. Chips work the same way, so the window can close with a chip still missing. The chip hint never moves past the first chip. Calls that arrive in the wrong phase still run.

Progress should advance only on new placements and only in the phase they belong to. The finger hint should always point at the next unplaced tool or chip.

The window runs in three phases, driven by calls from the drag items. In the first phase, three tools go onto light slots through `SetLight`. In the second, `debri4` is dragged onto `centerCol`, which ends in `SetLightOn`. In the third, chip pieces go onto `chip` children through `SetChip`. Two plain counters track progress: `count` for lights and `chip_count` for chips.

Both counters go up on every call, whatever the index. `SetLight` does `count++` first and only then removes the index from `tool_index` if it is still there. The old doc comment even says so: "count grows on every call, even for a repeated index". `SetChip` does `chip_count++` and compares it with `chip.childCount`.

That means a repeat counts as progress. Take the calls `SetLight(0)`, `SetLight(0)`, `SetLight(1)`. The counter reaches 3, so `light_` is hidden and `debri4` slides in. But `tool_index` still holds {2}, and light child 3 was never switched on. Chips fail the same way. With three chip children, setting chip 0 twice and chip 1 once reaches `chip_count >= chip.childCount` and starts `CloseWindow`, which calls `CarUI.Instance.FinishTool4()` with chip 2 still dark.

The list `tool_index` already records what is really left. It just is not what decides when the phase ends. I want the "remaining" list to be the single source of progress for both lights and chips. So I drop the counters and end a phase when its list is empty.

For chips I add a matching list, `chip_index`, filled in `Start` with 0 up to `chip.childCount - 1`. The chip pieces follow the same pattern as the tools. The tests drag `chipTool.GetChild(i)` onto `chip.GetChild(i)`, so chip tool i probably belongs to chip i. That lets the hint aim at the first chip left, the same way the tool hint aims at `tool_index[0]`.

Today, after the fade, the chip hint runs from `chipTool.GetChild(0)` to `chip.GetChild(0)` and is never re-aimed. Once chip 0 is set, the finger stays pointed at a finished chip. Or it stays hidden, since the drag items call `HideFinger` around their placements.

The second weakness is that nothing ties a call to its phase. `SetLightOn` can be called twice. Each call restarts the fade with its `OnComplete`, which turns `chipTool` on and shows the hint again. `SetChip` has no link to whether the chip fade has finished. A late `SetLight` after the third tool can reach `light_.GetChild(index + 1)` on a hidden parent.

I add a small private `Stage` enum: `Tools`, `Debri`, `ChipFade`, `Chips`, `Closing`. Each public entry point checks that the stage matches and otherwise does nothing. `SetLight` only works in `Tools` and moves to `Debri` when `tool_index` runs out. `SetLightOn` only works in `Debri` and moves to `ChipFade` at once, so a second call during the fade is ignored. The fade's `OnComplete` moves to `Chips`. The last chip moves to `Closing`, so `CloseWindow` cannot be started twice.

I prefer this to sprinkling booleans such as "lightsDone" or "fadeStarted" over the class. The phases form one ordered sequence, and a single field makes the allowed order plain at each entry point.

I also considered keeping the counters and only skipping the increment when the index is already gone. That would fix the repeats. It would still leave two records of the same fact that must be kept in step, and it would not give the chip hint a "next chip" to point at.

A repeated placement during the right phase should not go silent. The drag item probably hides the finger before calling in, so an early `return` would leave the player with no hint. So in `Tools` a repeated index re-aims the hint at the next tool, if the finger exists. In `Chips` a repeated index re-aims at the next chip. I pull the aiming into `ShowToolTips` and `ShowChipTips`, which are built on one `ShowTips(from, to)` helper. That helper makes the finger visible and calls `finger.ShowTips(from, to, 2f, -1)` with the values used everywhere today.

The finger is created in `Drop`, and the `OnComplete` callbacks dereference `finger` without a check. So `ShowTips` creates the finger if it is still missing. `Drop` now creates it only when it does not exist yet, so there can never be two.

`SetLight` keeps the old rule for tool hints. When tools are left and no finger exists yet, it skips the hint, as the comment in `Drop` describes. `Drop` then aims at `tool_index[0]` rather than always at tool 0, and only while the stage is still `Tools`. That covers a tool placed during the first two seconds.

Example with calls 0, 0, 1 under the new code. After 0, `tool_index` is {1, 2} and the hint runs from tool 1 to light child 2. The second 0 is ignored apart from re-aiming the same hint. After 1, `tool_index` is {2} and the hint runs from tool 2 to light child 3. Only `SetLight(2)` empties the list, sets `Debri` and brings `debri4` in.

For chips, with three children and calls 0, 1: `chip_index` becomes {2} and the hint moves to `chipTool.GetChild(2)` → `chip.GetChild(2)`. Nothing closes until `SetChip(2)` arrives.

A call with an index that is not in the list is now ignored, where before it would increment the counter and reach `GetChild` with that index. The normal call sequence in the tests still works: each tool once, then debri, then each chip once. The first chip hint is identical to today's, since `chip_index` starts at 0.

The header comment, the `SetLight` and `SetChip` docs and the `SetLightOn` doc are rewritten to match. `CloseWindow`, `HideFinger`, `InitPos` and the timings stay as they are.

A test should place tool 0 twice, then tool 1, and assert that `debri4` is still inactive. Placing tool 2 afterwards should activate it. A second test should set one chip twice, with the others unset, and assert that `FinishTool4` is not reached. A third should call `SetLightOn` twice and check that the fade callback runs only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a staged placement popup. A second after start, the tools slide to fixed positions and a
- * finger hint points the first tool at its light slot. SetLight turns on one light per placement
- * and re-aims the hint; after three, the lights hide and debri4 slides in, draggable, toward a
- * centre collider. SetLightOn fades in the chip and enables its colliders. SetChip closes the
- * window and notifies CarUI once every chip child is set.
+ * finger hint points the first unplaced tool at its light slot. SetLight turns on one light per
+ * distinct placement and re-aims the hint; once all three are placed, the lights hide and debri4
+ * slides in, draggable, toward a centre collider. SetLightOn fades in the chip and enables its
+ * colliders. SetChip sets one chip per distinct placement, re-aims the hint at the next chip, and
+ * closes the window and notifies CarUI once every chip child is set. Calls that arrive outside
+ * their stage, or repeat an earlier placement, do not advance progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,19 @@
     public GameObject debri4;
     public GameObject centerCol;
 
-    private int count;
-    private int chip_count;
+    /// <summary>
+    /// The window's phases, in order; each public entry point only acts in its own phase.
+    /// </summary>
+    private enum Stage
+    {
+        Tools,
+        Debri,
+        ChipFade,
+        Chips,
+        Closing
+    }
+
+    private Stage stage;
     private FingerTool finger;
     /// <summary>
     /// Target local positions for tool children, filled by InitPos; tool child i moves to pos[i].
@@ -31,13 +44,22 @@
     /// Tool indices not yet placed; the hint always targets the first one left.
     /// </summary>
     private List<int> tool_index = new List<int> { 0, 1, 2 };
+    /// <summary>
+    /// Chip indices not yet set, filled in Start; chipTool child i belongs to chip child i and the
+    /// hint always targets the first one left.
+    /// </summary>
+    private List<int> chip_index = new List<int>();
     public static LightWindow _instance;
 
     public override void Start()
     {
         base.Start();
-        count = 0;
-        chip_count = 0;
+        stage = Stage.Tools;
+        chip_index.Clear();
+        for (int i = 0; i < chip.childCount; i++)
+        {
+            chip_index.Add(i);
+        }
         _instance = this;
         InitPos();
         StartCoroutine(Drop());
@@ -58,27 +80,44 @@
             tool.GetChild(i).DOLocalMove(pos[i], 1f);
         }
         yield return new WaitForSeconds(1f);
-        finger = FingerTool.Create();
-        // Finger is created only here, one second after start; SetLight skips the hint until then.
-        finger.ShowTips(tool.GetChild(0).transform.position, light_.GetChild(0).transform.position, 2f, -1);
-    }
-
-    /// <summary>
-    /// count grows on every call, even for a repeated index. Light child index+1 belongs to tool
-    /// index. For example, after index 0 is placed, tool_index is {1, 2}, so the hint runs from
-    /// tool 1 to light child 2.
+        // Finger is normally created here, one second after start; SetLight skips the tool hint
+        // until then. Tools placed in the meantime are skipped and the hint aims at the first left.
+        if (!finger)
+        {
+            finger = FingerTool.Create();
+        }
+        if (stage == Stage.Tools)
+        {
+            ShowToolTips();
+        }
+    }
+
+    /// <summary>
+    /// Light child index+1 belongs to tool index. Only a tool not yet placed advances the stage; a
+    /// repeated index just re-aims the hint, and calls after the tool stage are ignored. For
+    /// example, after index 0 is placed, tool_index is {1, 2}, so the hint runs from tool 1 to
+    /// light child 2, and placing index 0 again keeps it there.
     /// </summary>
     public void SetLight(int index)
     {
-        count++;
-        if (tool_index.Contains(index))
-        {
-            tool_index.Remove(index);
-        }
+        if (stage != Stage.Tools)
+        {
+            return;
+        }
+        if (!tool_index.Contains(index))
+        {
+            if (finger)
+            {
+                ShowToolTips();
+            }
+            return;
+        }
+        tool_index.Remove(index);
         light_.GetChild(index + 1).gameObject.SetActive(true);
         ShowParticle(light_.GetChild(index + 1).transform);
-        if (count >= 3)
-        {
+        if (tool_index.Count == 0)
+        {
+            stage = Stage.Debri;
             light_.gameObject.SetActive(false);
             debri4.SetActive(true);
             // debri4 slides to (10, -462) over one second; its drag, the centre collider and the
@@ -87,27 +126,40 @@
             {
                 debri4.GetComponent<UGUIDrag>().enabled = true;
                 centerCol.GetComponent<BoxCollider2D>().enabled = true;
-                finger.gameObject.SetActive(true);
-                finger.ShowTips(debri4.transform.position, centerCol.transform.position, 2f, -1);
+                ShowTips(debri4.transform.position, centerCol.transform.position);
             });
         }else if (finger)
         {
-            finger.gameObject.SetActive(true);
-            finger.ShowTips(tool.GetChild(tool_index[0]).transform.position, light_.GetChild(tool_index[0] + 1).transform.position, 2f, -1);
-        }
-    }
-
-    /// <summary>
-    /// Ends the window when the number of calls reaches the chip's child count.
+            ShowToolTips();
+        }
+    }
+
+    /// <summary>
+    /// Ends the window once every chip child has been set. Only a chip not yet set counts; a
+    /// repeated index just re-aims the hint, and calls outside the chip stage are ignored.
     /// </summary>
     public void SetChip(int index)
     {
-        chip_count++;
+        if (stage != Stage.Chips)
+        {
+            return;
+        }
+        if (!chip_index.Contains(index))
+        {
+            ShowChipTips();
+            return;
+        }
+        chip_index.Remove(index);
         chip.GetChild(index).GetComponent<Image>().enabled = true;
         ShowParticle(chip.GetChild(index));
-        if (chip_count >= chip.childCount)
-        {
+        if (chip_index.Count == 0)
+        {
+            stage = Stage.Closing;
             StartCoroutine(CloseWindow());
+        }
+        else
+        {
+            ShowChipTips();
         }
     }
 
@@ -133,6 +185,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint from one point to another, creating the finger if Drop has not yet.
+    /// </summary>
+    void ShowTips(Vector3 from, Vector3 to)
+    {
+        if (!finger)
+        {
+            finger = FingerTool.Create();
+        }
+        finger.gameObject.SetActive(true);
+        finger.ShowTips(from, to, 2f, -1);
+    }
+
+    /// <summary>
+    /// Aims the hint from the first unplaced tool to its light slot.
+    /// </summary>
+    void ShowToolTips()
+    {
+        int next = tool_index[0];
+        ShowTips(tool.GetChild(next).transform.position, light_.GetChild(next + 1).transform.position);
+    }
+
+    /// <summary>
+    /// Aims the hint from the chip tool of the first unset chip to that chip.
+    /// </summary>
+    void ShowChipTips()
+    {
+        int next = chip_index[0];
+        ShowTips(chipTool.GetChild(next).transform.position, chip.GetChild(next).transform.position);
+    }
+
     void InitPos()
     {
         pos.Add(new Vector2(123.5f, -449f));
@@ -142,23 +225,28 @@
 
     /// <summary>
     /// The chip fade waits 2 s and lasts 1 s, so the chip colliders and the hint turn on about 3 s
-    /// after this call.
+    /// after this call. Ignored unless the tools are done and the chip fade has not started yet.
     /// </summary>
     public void SetLightOn()
     {
+        if (stage != Stage.Debri)
+        {
+            return;
+        }
+        stage = Stage.ChipFade;
         HideFinger();
         centerCol.GetComponent<Image>().enabled = true;
         debri4.gameObject.SetActive(false);
         ShowParticle(centerCol.transform);
         chip.GetComponent<Image>().DOFade(1f, 1f).SetDelay(2f).OnComplete(()=> 
         {
+            stage = Stage.Chips;
             chipTool.gameObject.SetActive(true);
             foreach (Transform item in chip)
             {
                 item.GetComponent<BoxCollider2D>().enabled = true;
             }
-            finger.gameObject.SetActive(true);
-            finger.ShowTips(chipTool.GetChild(0).transform.position, chip.GetChild(0).transform.position, 2f, -1);
+            ShowChipTips();
         });
     }
 }
